UpdateBox works out whether a box is lit separately for the active effect and for the line, and the light source and mirror cases repeat the same effect creation code. State that rule once and share the creation code, so the two effects cannot drift apart. Behaviour must stay the same.

The switch on BoxType has one case for LightSource and one for Mirror, and both create the active effect with the same five statements: same parent, same playTime of -1, same ActiveFx. They differ only in when the effect should exist. A light source wants it always, a mirror only while isActive is true. The line condition further down spells out that same distinction again, as "LightSource or isActive". So one rule lives in two forms, and a change to how the active effect is created has to be made twice.

I name the rule once, as a local isLit computed just before the switch, and let both cases share one body that creates the effect when lit and missing, and destroys it when unlit and present. Pulling the five statements into a helper method would also remove the copy, but it would leave the rule itself stated twice, and that is the part more likely to diverge. The line condition then reads isLit next to its existing check against End.

The point to be careful about is that a light source now passes through the destroy check, which its own case does not have today. With isActive false and _activeFxToken at 7, the present LightSource case does nothing; under the new lines isLit is true, so neither branch runs and the token stays 7. With the token at -1, both versions create the effect. A mirror with isActive false and token 7 is destroyed and reset to -1 in both versions, since isLit is simply isActive for it.

An End box that is active gets isLit true, but it has no case in the switch and the line condition still excludes it, so it gets neither effect here, as now. A test should pin down light source, mirror and End, each with isActive true and false, and for the first two with the active effect both absent and present. The inactive light source that keeps its effect matters most. Callers notice nothing: the signature and the results are unchanged.

@@ -146,24 +146,16 @@
 				_rotateCount = rotateCount;
 			}
 
+			// A light source is always lit; any other box is lit only while it is active.
+			bool isLit = _sceneWallData.Light.DistortedLight[_boxId].BoxType == PbLocal.SceneDistortedLightType.LightSource || isActive;
+
 			switch (_sceneWallData.Light.DistortedLight[_boxId].BoxType)
 			{
 				// A light source always shows its active effect. Mirrors (the corners) show it
 				// only while they are active.
 				case PbLocal.SceneDistortedLightType.LightSource:
-					{
-						if (_activeFxToken == -1)
-						{
-							var fxOriginData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
-							fxOriginData.parent = _sceneObj.Trans;
-							fxOriginData.playTime = -1;
-							_activeFxToken = MSingleton<MFxMgr>.singleton.CreateFx(_sceneWallData.Light.DistortedLight[_boxId].ActiveFx, fxOriginData);
-							MSingleton<MFxMgr>.singleton.ReturnDataToPool(fxOriginData);
-						}
-					}
-					break;
 				case PbLocal.SceneDistortedLightType.Mirror:
-					if (isActive && _activeFxToken == -1)
+					if (isLit && _activeFxToken == -1)
 					{
 						var fxOriginData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
 						fxOriginData.parent = _sceneObj.Trans;
@@ -172,7 +164,7 @@
 						MSingleton<MFxMgr>.singleton.ReturnDataToPool(fxOriginData);
 					}
 
-					if (!isActive && _activeFxToken != -1)
+					if (!isLit && _activeFxToken != -1)
 					{
 						MSingleton<MFxMgr>.singleton.DestroyFx(_activeFxToken);
 						_activeFxToken = -1;
@@ -183,7 +175,7 @@
 			// The line is shown for every type except End, but only if the box is a light source
 			// or is active; otherwise any existing line is destroyed.
 			if (_sceneWallData.Light.DistortedLight[_boxId].BoxType != PbLocal.SceneDistortedLightType.End
-				&& (_sceneWallData.Light.DistortedLight[_boxId].BoxType == PbLocal.SceneDistortedLightType.LightSource || isActive))
+				&& isLit)
 			{
 				_lineStart = getBoxPos(_boxId);
 				var oldLineEnd = _lineEnd;
